The server connection tests can only move forward from one user to a fresh one. Once a second user has logged in, no test goes back to the first, so nothing checks what the first user still has: whether a refused save left the owner's saved state alone, whether a teacher keeps a player after sharing it, or whether someone whose session ran out while another person was using the device can carry on. Let a test return to a user from earlier in the same test, and cover these cases for groups, saved states, shares and expired sessions. Keep every existing check.

Apart from the login test, which calls Login directly, these tests get a current user in one way only. LoggedInUser takes a new address, adds it to the server, asserts INIT_OK for the login and returns UserHandler.Instance.CurrentUser. The opening comment says the same in words: a second call in the same test switches to a fresh user who has no rights to what the first one made. That is the right tool for "someone else arrives", but nothing covers "and then the first person comes back", which is ordinary life on a shared device.

The gap shows most in the saved-state test. It ends once a user without rights has had a save refused, with exactly one answer collected and refused.readOnly true. Both of those facts concern the client of the user who was refused. The purpose of refusing is to protect the owner's data, and the test stops before anyone looks at that data.

Suppose a server stored the incoming state first and refused afterwards. The owner has saved 100 coins and 5 points, and the copy called other is fetched before the refused attempt, so it matches. The refused attempt then yields its single answer and the read-only flag, and the present test passes although the stored state is wrong. With the owner logging in again and fetching into a fresh Player, the same server fails on the expected 100 coins or 5 points, or on the timestamp, which must still equal the one the owner's save left in player.

So I want one small helper, LogBackIn, that takes a User made earlier in the test and logs in with its UserName. I considered an optional address on LoggedInUser instead, but that method also adds the user to the server, and it would then need a branch to skip that step. Two methods with two names read better in a test: one brings in somebody new, the other brings back somebody known. It can be static, because unlike LoggedInUser it never touches the server field.

LogBackIn asserts two things around the login. Before it, the current user's name must differ from the one being returned to. Otherwise a test that forgot to switch away would go through the motions and prove nothing about coming back. After it, CurrentUser must carry the requested name. It returns that current user rather than its argument, since I do not want the tests to assume that a second login yields the same User object; whether it does is up to the user handling code, and the tests should hold either way.

The password is the same literal LoggedInUser already uses, so every user it makes can be brought back. The helper's summary states that limit, because a user added by hand with another password would not work with it.

Returning users need to save and fetch states in more than one test, and at present both calls are written out inside the saved-state test. The fetch has a subtle setup: a new Player with the same ID, whose CurrentKnownServerDataTimeStamp is set to the saver's LoadedServerDataTimeStamp, so that the profile says the server has something newer. I do not want three copies of that. SaveGameState and FetchGameState take over these exact calls, with the same success assertions, and the first half of the test uses them. The refused save keeps its own inline call, because it collects every answer and expects something other than success.

FetchGameState always builds a fresh Player and returns it. That matters for the new checks: if the owner reused the object that did the saving, 100 coins would be there whatever the server held. With fresh local data the number can only come from the fetch.

For the saved state I go one step beyond reading. After the owner is back and sees 100 and 5, the test adds 20 coins to the fetched copy, saves it and fetches once more, expecting 120. This pins down that the read-only mark set for the refused user does not follow the player to its owner. I am relying on ChangeCoinCount adding to what is there, which its name suggests and which fits how the test reaches 100 from a new Player.

The group test currently proves that a user who creates "Class 2B" has owner rights to it, and nothing about anyone else. I add a colleague who creates "Class 2C". The colleague must have rights to that group and none to the first, and the returning user must have owner rights to the first and none to the second. I give the colleague a group on purpose: asserting absence from an empty list is weak, and I would have to check how a user with no groups at all is represented.

The share test stops when the parent's list contains the shared player. What it leaves open is the teacher's side. After the share is accepted the teacher comes back, must still have the player listed, and saves a state with 30 coins and 7 points. Then the parent comes back and fetches it, expecting the same 30 and 7. That also checks the point of a share, which is that progress made after accepting it reaches the other person. I assume an accepted share grants at least reading the state; that is probably so, but it is the expectation I would confirm first if this part fails.

Expired sessions get a test of their own. The existing one has the current user renew an expired token through the refresh token by making a call. In the new one a different user is current when the tokens expire, and the first user then returns with the password. The token after that login must be non-empty and different from the old one. It must also be unchanged after listing groups, which shows the login itself gave a usable token and the call did not quietly go through a renewal. An old token left in place would fail at the NotEqual check instead of being hidden by that renewal.

In each returning case I call GroupsAndPlayers before relying on rights. Rights probably have to be refreshed after a login, as the present group test makes the call for its effect on them, and the tests that look up a player get an extra useful check from the list it returns.

ServerFixture stays as it is, and that matters because ScreenTests also takes it as its class fixture and reads its server field. Every new helper is private to this test class. The only text that becomes incomplete is the opening comment on switching users, so it gains a mention of going back. No existing assertion is dropped: the two success checks on saving and fetching move into the helpers, and the value checks after them stay.

@@ -4,7 +4,8 @@
  * thread with QueueNetworkCall. Its callback stores the status in a captured local, and the helper
  * blocks in Wait, which runs engine frames until that local is non-null. Tests log in through
  * LoggedInUser first, since the later calls run as the current user. A second LoggedInUser call in
- * the same test switches to a fresh user who has no rights to what the first one made.
+ * the same test switches to a fresh user who has no rights to what the first one made, and
+ * LogBackIn returns to a user from earlier in the test.
  */
 extern alias standin;
 
@@ -134,6 +135,22 @@
         return UserHandler.Instance.CurrentUser;
     }
 
+    /// <summary>
+    /// Makes a user from an earlier LoggedInUser call current again, after another user has been.
+    /// Works only for those users, since it logs in with the password that LoggedInUser gives.
+    /// </summary>
+    private static User LogBackIn(User user)
+    {
+        string email = user.UserName;
+        // Without a switch to someone else in between, coming back would prove nothing.
+        Assert.NotEqual(email, UserHandler.Instance.CurrentUser.UserName);
+        Assert.Equal(GraphoStatusCode.INIT_OK, Login(email, "password1"));
+        // The current user is returned, because it need not be the same object as the argument.
+        User current = UserHandler.Instance.CurrentUser;
+        Assert.Equal(email, current.UserName);
+        return current;
+    }
+
     private static long AddGroup(string name)
     {
         object[] result = null;
@@ -159,6 +176,28 @@
         return (long)result[1];
     }
 
+    /// <summary>Saves the player's state as the current user, which must succeed.</summary>
+    private static void SaveGameState(Player player)
+    {
+        object saved = null;
+        GameServer.Instance.QueueNetworkCall(() => GameServer.Instance.SetGameState(player, (r, p, lv, lt, lp, sv, serverTime, sp) => saved = r));
+        Assert.Equal(GraphoStatusCode.success, Wait(() => saved));
+    }
+
+    /// <summary>
+    /// Fetches the state that the given player saved, as the current user on another device would:
+    /// fresh local data, and a profile that says the server has a newer state.
+    /// </summary>
+    private static Player FetchGameState(Player savedPlayer)
+    {
+        Player other = new Player(savedPlayer.playerID);
+        other.CurrentKnownServerDataTimeStamp = savedPlayer.LoadedServerDataTimeStamp;
+        object fetched = null;
+        GameServer.Instance.QueueNetworkCall(() => GameServer.Instance.GetGameState(other, (r, p) => fetched = r));
+        Assert.Equal(GraphoStatusCode.success, Wait(() => fetched));
+        return other;
+    }
+
     private static List<Player> GroupsAndPlayers()
     {
         object[] result = null;
@@ -203,28 +242,36 @@
         // rightsType is an int, so the enum is cast before comparing.
         Assert.Equal((int)GroupRightsType.OWNER, rights.rightsType);
         Assert.Equal("Class 2B", user.LoadPlayerGroup(groupID).groupName);
+
+        // A colleague with a group of their own has rights to that one only.
+        User colleague = LoggedInUser();
+        long colleagueGroupID = AddGroup("Class 2C");
+        GroupsAndPlayers();
+        Assert.Contains(colleague.playerGroupRights, r => r.groupID == colleagueGroupID);
+        Assert.DoesNotContain(colleague.playerGroupRights, r => r.groupID == groupID);
+
+        // Back as the first user: still the owner, and without rights to the colleague's group.
+        User returned = LogBackIn(user);
+        GroupsAndPlayers();
+        rights = returned.playerGroupRights.Find(r => r.groupID == groupID);
+        Assert.NotNull(rights);
+        Assert.Equal((int)GroupRightsType.OWNER, rights.rightsType);
+        Assert.DoesNotContain(returned.playerGroupRights, r => r.groupID == colleagueGroupID);
     }
 
     [Fact]
     public void ASavedGameStateIsFetchedBack()
     {
-        LoggedInUser();
+        User owner = LoggedInUser();
         long playerID = RegisterPlayer("Aino", AddGroup("Class 3C"));
 
         Player player = new Player(playerID);
         player.progress.ChangeCoinCount(100);
         player.progress.playedLevels.AddTimes("Stream 1:Level 1", 1, 1);
         player.ChangeGraphoPointsCount(5);
-        object saved = null;
-        GameServer.Instance.QueueNetworkCall(() => GameServer.Instance.SetGameState(player, (r, p, lv, lt, lp, sv, serverTime, sp) => saved = r));
-        Assert.Equal(GraphoStatusCode.success, Wait(() => saved));
-
-        // Another device: fresh local data, and a profile that says the server has a newer state.
-        Player other = new Player(playerID);
-        other.CurrentKnownServerDataTimeStamp = player.LoadedServerDataTimeStamp;
-        object fetched = null;
-        GameServer.Instance.QueueNetworkCall(() => GameServer.Instance.GetGameState(other, (r, p) => fetched = r));
-        Assert.Equal(GraphoStatusCode.success, Wait(() => fetched));
+        SaveGameState(player);
+
+        Player other = FetchGameState(player);
 
         // The 100 coins and 5 points saved above must arrive in the freshly made Player, along
         // with the same server timestamp.
@@ -248,6 +295,19 @@
         UnityEngine.EngineLoop.RunFrames(2);
         Assert.Single(answers);
         Assert.True(refused.readOnly);
+
+        // The owner comes back: the refused save has left the state on the server as it was.
+        LogBackIn(owner);
+        Assert.Contains(GroupsAndPlayers(), p => p.playerID == playerID);
+        Player kept = FetchGameState(player);
+        Assert.Equal(100, kept.progress.CoinCount);
+        Assert.Equal(5L, kept.LocalGraphoPoints);
+        Assert.Equal(player.LoadedServerDataTimeStamp, kept.LoadedServerDataTimeStamp);
+
+        // The player is read-only for the refused user alone; the owner can go on saving.
+        kept.progress.ChangeCoinCount(20);
+        SaveGameState(kept);
+        Assert.Equal(120, FetchGameState(kept).progress.CoinCount);
     }
 
     [Fact]
@@ -284,6 +344,21 @@
 
         // After the confirmation, the parent's own list of players includes the shared player.
         Assert.Contains(GroupsAndPlayers(), p => p.playerID == playerID);
+
+        // Sharing takes nothing from the teacher, who still has the player and can save its state.
+        LogBackIn(teacher);
+        Assert.Contains(GroupsAndPlayers(), p => p.playerID == playerID);
+        Player played = new Player(playerID);
+        played.progress.ChangeCoinCount(30);
+        played.ChangeGraphoPointsCount(7);
+        SaveGameState(played);
+
+        // That save came after the share was accepted, and it reaches the parent too.
+        LogBackIn(parent);
+        Assert.Contains(GroupsAndPlayers(), p => p.playerID == playerID);
+        Player seen = FetchGameState(played);
+        Assert.Equal(30, seen.progress.CoinCount);
+        Assert.Equal(7L, seen.LocalGraphoPoints);
     }
 
     [Fact]
@@ -302,4 +377,27 @@
         Assert.False(string.IsNullOrEmpty(user.AuthToken));
         Assert.NotEqual(oldToken, user.AuthToken);
     }
+
+    [Fact]
+    public void AUserWhoseTokenExpiredWhileAwayLogsBackIn()
+    {
+        User user = LoggedInUser();
+        long groupID = AddGroup("Class 6F");
+        string oldToken = user.AuthToken;
+
+        // The tokens expire while someone else is current, so no call of the first user renews
+        // the old one.
+        LoggedInUser();
+        server.ExpireAuthTokens();
+
+        User returned = LogBackIn(user);
+        string newToken = returned.AuthToken;
+        Assert.False(string.IsNullOrEmpty(newToken));
+        Assert.NotEqual(oldToken, newToken);
+
+        // The token from the login works as it is: the call succeeds without renewing it.
+        GroupsAndPlayers();
+        Assert.Equal(newToken, returned.AuthToken);
+        Assert.Contains(returned.playerGroupRights, r => r.groupID == groupID);
+    }
 }
